Syncing the power screen from a module breaks on any numeric reading the module reports outside the range of its box. The DC levels, the four trigger-out thresholds, the pre-record offset and the memory depth are written straight into their boxes. The voltage limits are only guarded against values above the maximum. One such reading throws, aborts the rest of the sync and raises an error, and the record time is never recalculated. During live polling it also stops the other port from refreshing. The screen should show the nearest allowed value, finish updating every other control, and leave a trace entry when this happens.

UpdateScreenControls reads each setting back from the module and assigns it straight to a control. For the numeric boxes that means setting NumericUpDown.Value. That setter throws ArgumentOutOfRangeException whenever the value lies outside Minimum..Maximum, as the existing comment on the voltage limit block says. The catch at the bottom of the method turns any such throw into ExceptionThrown("Failed to update screen controls") and a false return. Everything after the failing line is skipped, including UpdateRecordTime, which is deliberately called last. A single odd reading therefore leaves the screen half synced and shows an error dialog, even though the module itself is fine.

Only the two voltage limit writes are guarded today. The voltage limit block compares iData against Maximum and floors it down if it is larger. It does no check against Minimum, so a module that reports a limit below the box's lower bound still throws. The DC levels are not guarded at all, and neither are the trigger-out thresholds (both the scaled values and the port maximum written when a threshold is disabled), the pre-record offset or the memory depth. SetControlOptions derives the threshold and voltage ranges from the port limits, so a module whose reported settings drift past its own advertised limits is enough to break the sync.

UpdateAllMeasurements has the same weakness in a worse place. Its doc comment says there is no catch and exceptions reach the caller. It writes port.DcVoltage into numeric5vDcLevel and numeric12vDcLevel inside the foreach, so an out-of-range DC level skips the rest of the ports and the RedrawGraphics call on the output editor. That method is called from the event handlers, probably on a timer, so the failure could repeat on every poll.

I want one rule for every numeric read-back in this file. A value outside the box's range is pulled to the nearest bound, written, and traced, so nothing throws for that reason. I will put this in a small private static helper that takes the NumericUpDown and a decimal. It clamps against Minimum and Maximum and sets Value. If the value moved it writes a Trace.TraceInformation line naming the control and both values, and it returns whether it clamped. Every call site already passes something implicitly convertible to decimal, because today it is assigned to Value directly, so int, long, the GetClosestValue results and port.DcVoltage all pass without casts.

The code suggests an alternative: copy the voltage limit pattern, an if against Maximum with a Math.Floor, to every site and add the matching Minimum check. That would repeat the same six lines about ten times, and the existing copies already show how easily one bound gets forgotten. A single helper keeps the rule in one place. It also lets me drop the Math.Floor. Maximum for the voltage boxes comes from GetClosestValue in SetControlOptions, or from int.MaxValue when the feature is absent, so it is probably always integral, and clamping to Maximum gives the same number the floor gave.

The threshold section is the largest part of the method. It is four near-identical blocks, each with its own copy of the scaling ladder. Current uses below 1,000,000 divided by 1000 with unit index 0, else divided by 1,000,000 with unit index 1. Power uses below 1000 unscaled at index 0, below 1,000,000 divided by 1000 at index 1, else divided by 1,000,000 at index 2. Each branch would need its own clamped write, which would mean clamping the same way in ten branches. Instead I will factor the ladder into a second static helper. It takes the raw threshold and whether it is a power threshold, returns the box value and gives the unit index through an out parameter. Each enabled branch then becomes one clamped write of the scaled value followed by setting SelectedIndex from that index, in the same order as before. The explanatory comments, with their 250,000, 2,500,000 and 45,000 examples, move into the helper's doc comment so they stay accurate. A single int unitIndex is declared next to long temp so all four blocks can share it.

I will check the ladder branch by branch. Take a current threshold of 2,500,000. Today it fails temp < 1000000 and shows 2.5 with index 1. The helper is not power, fails the second test, and returns 2.5 with index 1. A power threshold of 45,000 today passes temp < 1000000 after failing temp < 1000 and shows 45 with index 1. The helper fails the power-and-below-1000 test, passes the second, and returns 45 with index 1. A power value of 500 is returned unscaled with index 0, and a current value of 500 gives 0.5 with index 0, matching the current code in both cases. The -1 disabled marker never reaches the helper because the if (temp == -1) branch handles it first.

The disabled branches write the port's maximum current limit, or the current-times-voltage product for power, into the box. These writes go through the clamp too. The power product uses VoltageLimits.GetClosestValue(long.MaxValue) there, while the range set elsewhere may be built slightly differently, so clamping costs nothing and removes a possible throw. Enabled flags, the Checked states, the unit combo's last-item selection and the multi-range lock that follows the four blocks all stay exactly as they are.

Here is a concrete case. Say the module reports a voltage limit of 0 for port 1 while numeric5vOutputVoltageLimit.Minimum is 500. Today 0 is not greater than Maximum, so Value = 0 throws. The pull-down, capacitance, output mode, pre-record and memory depth sections are skipped, UpdateRecordTime never runs, and the method returns false. With the helper the box shows 500, a trace line records "0 clamped to 500", and the rest of the sync completes and returns true.

Memory depth is a second case. The else branch sets 100 as full memory, so the box is probably a percentage with Maximum 100. If the module reports 150.0 today, (int)tmpValue gives 150 and the write throws. Under the new code the box shows 100 and UpdateRecordTime computes from it. The 0 < value < 1 rule that shows 1 instead of 0 is kept, and that 1 also goes through the clamp.

Clamping only changes what the box displays. All of these writes happen while mIsSyncing is true, which the comments say stops control updates, so the value-changed handlers probably do not push the clamped number back to the module. The module keeps its own setting until the user edits the box. I still have to confirm that every numeric handler checks mIsSyncing, but the try/finally around both methods already sets the flag for exactly this purpose.

UpdateAllMeasurements still calls GetPortDcLevel and then writes port.DcVoltage. I only route that write through the clamp, so the 5v/3v3/12v name matching and the last-good-value logic do not change. One side effect is that a persistently out-of-range DC level produces a trace line on every poll. I accept that noise in exchange for the readouts continuing to refresh, and the trace is what makes the mismatch diagnosable.

Nothing callers use changes shape. UpdateScreenControls still returns bool with the same meaning for real failures such as a throwing module read or a combo write. The new helpers are private, and no name used from the controller, the event handlers or the record viewer is touched. Combo writes such as comboAveMode.SelectedIndex are not numeric and are out of scope.

A test should feed a demo or fake module whose settings lie outside the configured ranges, one below Minimum and one above Maximum. It should assert that UpdateScreenControls returns true and that each box holds the corresponding bound. The scaling helper deserves direct cases at the boundaries: 999 and 1000 for power, 999,999 and 1,000,000 for both kinds. Each should match the index and value the old ladder produced.

@@ -45,10 +45,10 @@
                 mModule.GetPortDcLevel(mModule.Model_GetPort(1).PortName, out iData, false);
                 // Port 1 always drives the "5v" controls and port 0 the "12v" controls, whatever
                 // the ports are actually named.
-                numeric5vDcLevel.Value = iData;
+                SetNumericClamped(numeric5vDcLevel, iData);
 
                 mModule.GetPortDcLevel(mModule.Model_GetPort(0).PortName, out iData, false);
-                numeric12vDcLevel.Value = iData;
+                SetNumericClamped(numeric12vDcLevel, iData);
 
                 mModule.GetPowerUpState(out bData, false);
                 if (bData)
@@ -177,6 +177,7 @@
                 if ((mModule.Model_TriggeringPresent() == true) || (mModule.Model_ThresholdRecordTrigger_Present() == true))
                 {
                     long temp;
+                    int unitIndex;
 
                     // 5 Volt Current Threshold
 
@@ -187,7 +188,7 @@
 
                         // For a disabled threshold the box shows the port's maximum current limit
                         // and the unit combo goes to its last item.
-                        numeric5vCurrentThresh.Value = mModule.Model_GetPort(1).CurrentMeasureLimits.GetClosestValue(int.MaxValue);
+                        SetNumericClamped(numeric5vCurrentThresh, mModule.Model_GetPort(1).CurrentMeasureLimits.GetClosestValue(int.MaxValue));
                         numeric5vCurrentThresh.Enabled = false;
                         comboTrigOut5vCurrent.Enabled = false;
                         comboTrigOut5vCurrent.SelectedIndex = (comboTrigOut5vCurrent.Items.Count - 1);
@@ -197,19 +198,9 @@
                         numeric5vCurrentThresh.Enabled = true;
                         cb5vCurrThreshDisable.Checked = false;
 
-                        // Current thresholds below 1,000,000 are scaled by 1000 with unit index 0,
-                        // others by 1,000,000 with unit index 1. For example, 250,000 shows as 250
-                        // and 2,500,000 as 2.5.
-                        if (temp < 1000000)
-                        {
-                            numeric5vCurrentThresh.Value = (decimal)(temp / 1000.0);
-                            comboTrigOut5vCurrent.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            numeric5vCurrentThresh.Value = (decimal)(temp / 1000000.0);
-                            comboTrigOut5vCurrent.SelectedIndex = 1;
-                        }
+                        // Scaled to the box value and unit index as described on ScaleThreshold.
+                        SetNumericClamped(numeric5vCurrentThresh, ScaleThreshold(temp, false, out unitIndex));
+                        comboTrigOut5vCurrent.SelectedIndex = unitIndex;
                         comboTrigOut5vCurrent.Enabled = true;
                     }
 
@@ -220,7 +211,7 @@
                     {
                         cb12vCurrThreshDisable.Checked = true;
 
-                        numeric12vCurrentThresh.Value = mModule.Model_GetPort(0).CurrentMeasureLimits.GetClosestValue(int.MaxValue);
+                        SetNumericClamped(numeric12vCurrentThresh, mModule.Model_GetPort(0).CurrentMeasureLimits.GetClosestValue(int.MaxValue));
                         numeric12vCurrentThresh.Enabled = false;
                         comboTrigOut12vCurrent.Enabled = false;
                         comboTrigOut12vCurrent.SelectedIndex = (comboTrigOut12vCurrent.Items.Count - 1);
@@ -230,16 +221,8 @@
                         numeric12vCurrentThresh.Enabled = true;
                         cb12vCurrThreshDisable.Checked = false;
 
-                        if (temp < 1000000)
-                        {
-                            numeric12vCurrentThresh.Value = (decimal)(temp / 1000.0);
-                            comboTrigOut12vCurrent.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            numeric12vCurrentThresh.Value = (decimal)(temp / 1000000.0);
-                            comboTrigOut12vCurrent.SelectedIndex = 1;
-                        }
+                        SetNumericClamped(numeric12vCurrentThresh, ScaleThreshold(temp, false, out unitIndex));
+                        comboTrigOut12vCurrent.SelectedIndex = unitIndex;
                         comboTrigOut12vCurrent.Enabled = true;
                     }
 
@@ -252,7 +235,7 @@
 
                         // The disabled power default is maximum current times maximum voltage /
                         // 1000, the same product used for the power maximum in SetControlOptions.
-                        numeric5vPowerThresh.Value = (decimal)(mModule.Model_GetPort(1).CurrentMeasureLimits.GetClosestValue(int.MaxValue) * ((double)mModule.Model_GetPort(1).VoltageLimits.GetClosestValue(long.MaxValue) / 1000));
+                        SetNumericClamped(numeric5vPowerThresh, (decimal)(mModule.Model_GetPort(1).CurrentMeasureLimits.GetClosestValue(int.MaxValue) * ((double)mModule.Model_GetPort(1).VoltageLimits.GetClosestValue(long.MaxValue) / 1000)));
                         numeric5vPowerThresh.Enabled = false;
                         comboTrigOut5vPower.Enabled = false;
                         comboTrigOut5vPower.SelectedIndex = (comboTrigOut5vPower.Items.Count - 1);
@@ -262,25 +245,9 @@
                         numeric5vPowerThresh.Enabled = true;
                         cb5vPowerThreshDisable.Checked = false;
 
-                        // Power thresholds use three ranges: below 1000 unscaled (index 0), below
-                        // 1,000,000 divided by 1000 (index 1), else divided by 1,000,000 (index
-                        // 2). For example, 45,000 shows as 45 with index 1.
-                        if (temp < 1000)
-                        {
-                            numeric5vPowerThresh.Value = temp;
-                            comboTrigOut5vPower.SelectedIndex = 0;
-                        }
-
-                        else if (temp < 1000000)
-                        {
-                            numeric5vPowerThresh.Value = (decimal)(temp / 1000.0);
-                            comboTrigOut5vPower.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            numeric5vPowerThresh.Value = (decimal)(temp / 1000000.0);
-                            comboTrigOut5vPower.SelectedIndex = 2;
-                        }
+                        // Power thresholds use the three ranges described on ScaleThreshold.
+                        SetNumericClamped(numeric5vPowerThresh, ScaleThreshold(temp, true, out unitIndex));
+                        comboTrigOut5vPower.SelectedIndex = unitIndex;
                         comboTrigOut5vPower.Enabled = true;
                     }
 
@@ -291,7 +258,7 @@
                     {
                         cb12vPowerThreshDisable.Checked = true;
 
-                        numeric12vPowerThresh.Value = (decimal)(mModule.Model_GetPort(0).CurrentMeasureLimits.GetClosestValue(int.MaxValue) * ((double)mModule.Model_GetPort(0).VoltageLimits.GetClosestValue(long.MaxValue) / 1000));
+                        SetNumericClamped(numeric12vPowerThresh, (decimal)(mModule.Model_GetPort(0).CurrentMeasureLimits.GetClosestValue(int.MaxValue) * ((double)mModule.Model_GetPort(0).VoltageLimits.GetClosestValue(long.MaxValue) / 1000)));
                         numeric12vPowerThresh.Enabled = false;
                         comboTrigOut12vPower.Enabled = false;
                         comboTrigOut12vPower.SelectedIndex = (comboTrigOut12vPower.Items.Count - 1);
@@ -301,21 +268,8 @@
                         numeric12vPowerThresh.Enabled = true;
                         cb12vPowerThreshDisable.Checked = false;
 
-                        if (temp < 1000)
-                        {
-                            numeric12vPowerThresh.Value = temp;
-                            comboTrigOut12vPower.SelectedIndex = 0;
-                        }
-                        else if (temp < 1000000)
-                        {
-                            numeric12vPowerThresh.Value = (decimal)(temp / 1000.0);
-                            comboTrigOut12vPower.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            numeric12vPowerThresh.Value = (decimal)(temp / 1000000.0);
-                            comboTrigOut12vPower.SelectedIndex = 2;
-                        }
+                        SetNumericClamped(numeric12vPowerThresh, ScaleThreshold(temp, true, out unitIndex));
+                        comboTrigOut12vPower.SelectedIndex = unitIndex;
                         comboTrigOut12vPower.Enabled = true;
                     }
 
@@ -341,21 +295,11 @@
                 if (mModule.Model_OutputVoltageLimit_Present() == true)
                 {
                     mModule.GetPortVoltageLimit(mModule.Model_GetPort(1).PortName, out iData, false);
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside
-                    // Minimum/Maximum, so readings above the control range are clamped to it
-                    // first.
-                    if (iData > numeric5vOutputVoltageLimit.Maximum)
-                    {
-                        iData = (int)Math.Floor(numeric5vOutputVoltageLimit.Maximum);
-                    }
-                    numeric5vOutputVoltageLimit.Value = iData;
+                    // Readings above or below the control range are clamped to the nearest bound.
+                    SetNumericClamped(numeric5vOutputVoltageLimit, iData);
 
                     mModule.GetPortVoltageLimit(mModule.Model_GetPort(0).PortName, out iData, false);
-                    if (iData > numeric12vOutputVoltageLimit.Maximum)
-                    {
-                        iData = (int)Math.Floor(numeric12vOutputVoltageLimit.Maximum);
-                    }
-                    numeric12vOutputVoltageLimit.Value = iData;
+                    SetNumericClamped(numeric12vOutputVoltageLimit, iData);
                 }
 
                 if (mModule.Model_OutputPullDown_Present() == true)
@@ -414,7 +358,7 @@
                 {
                     numericPreRecord.Visible = true;
                     mModule.GetTriggerOffset(out iData, false);
-                    numericPreRecord.Value = iData;
+                    SetNumericClamped(numericPreRecord, iData);
                 }
                 else
                 {
@@ -429,11 +373,11 @@
                     // as 0. Other values are truncated.
                     if ((0.0F < tmpValue) && (tmpValue < 1.0F))
                     {
-                        numericMemoryDepth.Value = 1;
+                        SetNumericClamped(numericMemoryDepth, 1);
                     }
                     else
                     {
-                        numericMemoryDepth.Value = (int)tmpValue;
+                        SetNumericClamped(numericMemoryDepth, (int)tmpValue);
                     }
                 }
                 else
@@ -460,6 +404,57 @@
                 mIsSyncing = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes a value read from the module into a NumericUpDown. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException for values outside Minimum/Maximum, so the value is clamped
+        /// to the nearest bound first and the clamp is traced. Returns true if it was clamped.
+        /// </summary>
+        private static bool SetNumericClamped(NumericUpDown control, decimal value)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+            {
+                clamped = control.Minimum;
+            }
+            else if (clamped > control.Maximum)
+            {
+                clamped = control.Maximum;
+            }
+
+            control.Value = clamped;
+
+            if (clamped != value)
+            {
+                Trace.TraceInformation("PowerMainScreen.SetNumericClamped, " + control.Name + " value " + value + " clamped to " + clamped);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a trigger out threshold read from the module into the value shown in its box
+        /// and the index of its unit combo. Current thresholds below 1,000,000 are scaled by 1000
+        /// with unit index 0, others by 1,000,000 with unit index 1. For example, 250,000 shows
+        /// as 250 and 2,500,000 as 2.5. Power thresholds use three ranges: below 1000 unscaled
+        /// (index 0), below 1,000,000 divided by 1000 (index 1), else divided by 1,000,000 (index
+        /// 2). For example, 45,000 shows as 45 with index 1.
+        /// </summary>
+        private static decimal ScaleThreshold(long threshold, bool isPower, out int unitIndex)
+        {
+            if (isPower && (threshold < 1000))
+            {
+                unitIndex = 0;
+                return threshold;
+            }
+            if (threshold < 1000000)
+            {
+                unitIndex = isPower ? 1 : 0;
+                return (decimal)(threshold / 1000.0);
+            }
+            unitIndex = isPower ? 2 : 1;
+            return (decimal)(threshold / 1000000.0);
         }
 
         private void CloseSyncDialog()
@@ -644,7 +639,7 @@
                         tb5iValue.Text = mLast5iValue.ToString() + " mA";
                         tb5pValue.Text = mLast5pValue.ToString() + " mW";
                         mModule.GetPortDcLevel(port.PortName, out tmpData, true);
-                        numeric5vDcLevel.Value = port.DcVoltage;
+                        SetNumericClamped(numeric5vDcLevel, port.DcVoltage);
                     }
                     else if (port.PortName.ToLower() == "12v")
                     {
@@ -655,7 +650,7 @@
                         tb12iValue.Text = mLast12iValue.ToString() + " mA";
                         tb12pValue.Text = mLast12pValue.ToString() + " mW";
                         mModule.GetPortDcLevel(port.PortName, out tmpData, true);
-                        numeric12vDcLevel.Value = port.DcVoltage;
+                        SetNumericClamped(numeric12vDcLevel, port.DcVoltage);
                     }
                     count++;
                 }
